The taxation-system dialog is only tested on its Cancel path. Accepting it is exercised only indirectly: the registration round trip picks systems through the registration form and checks the label text, then checks the mask after a trip through the register. Nothing shows that OK alone stores the mask and the joined names. Nothing shows that OK replaces boxes that were already ticked rather than adding to them. Nothing shows that a cancelled dialog leaves a later dialog showing the old choice. Cover these directly so that a fault in the dialog is not mistaken for a fault in the register.

Today `TaxationDialogShowsChosenSystemsAndCancelKeepsThem` opens `Fm_NlgTypes` with `SN_BYTE_RESULT` at 0x06. It checks that the second and third boxes start ticked, ticks the first one, and presses `CancelButton`. It then checks that neither the mask nor `TextBuf` moved. The accept path is only reached through `ChooseTaxation`, and in the round-trip test the mask, 0x21, is only asserted after the data has gone through the register and come back. If the dialog wrote the wrong mask, that failure would look like a register problem.

I want a dedicated test for the OK path. It should start from 0x06 and `TextBuf` "было", leave exactly boxes 0 and 5 ticked, and press `AcceptButton`. It should then expect `SN_BYTE_RESULT` to be 0x21 (1 | 1 << 5) and `TextBuf` to be "Общая, Патентная система налогообложения". That name string is the one the round-trip test already asserts on the label for the same two systems, and the comment there says it is built the way `BtOK_Click` builds `TextBuf`. Starting from 0x06 matters. If OK merely OR-ed new bits into the old mask, the result would be 0x27, not 0x21. So the test pins down that bits 1 and 2 are cleared when their boxes are unticked.

The ticking logic already exists inside the `OnForm` lambda in `ChooseTaxation`. It takes the dialog's check boxes in control order and sets each one to `systems.Contains(i)`, so boxes not listed are unticked. I do not want to copy that loop into a second place, together with its remark about bit order. Instead I move it into a small private helper that takes the form and the system indices. `ChooseTaxation` then calls the helper and presses `AcceptButton` as before, and the new test calls the same helper on the dialog it opened with `Ui.Show`. The comment above `ChooseTaxation`'s `Ui.Run` still describes what happens, so it stays as it is.

In the new test I press `AcceptButton` through `Ui.Run` rather than calling `PerformClick` bare, as the Cancel test does. If OK raises any message, `Ui.Run` is the wrapper the other tests use around such clicks, and a bare call could block. I do not assert on `Ui.Messages` there, because nothing in the existing tests says whether OK raises one.

The Cancel test gets one more check. After the cancelled dialog is disposed, a fresh `Fm_NlgTypes` must still show `{ false, true, true, false, false, false }`. This is the same list asserted at the start, because the stored mask is still 0x06. It closes the loop from the user's side: cancelling really leaves the choice as it was when the dialog is reopened, not just in the static fields.

In the round-trip test I add an assertion of 0x21 right after the label check, before the PP bytes are set and before `bt_Registr` is clicked. This places a mask fault at the dialog rather than at the register. The existing read-back assertion of 0x21 stays as it is. It then shows that the register preserved what the dialog produced, which is a separate claim. This assumes that `Fm_FiskalReg_Activated` only reads the mask to build the label and does not rewrite it; that still has to be checked, but the later read-back of 0x21 makes it very likely.

An example with the new lines: start at 0x06, tick indices 0 and 5, and press OK. The helper sets box 0 ticked, boxes 1 and 2 unticked, boxes 3 and 4 unticked, and box 5 ticked. The expected mask is 0x21 and the expected text is the two names joined with ", ". Under the present lines this case is never run on its own, so a dialog that ignored unticking would only show up, if at all, as a register read-back mismatch. With Cancel, starting at 0x06 and ticking box 0 gives mask 0x06, text "было", and a reopened dialog showing only the second and third boxes ticked.

No production code changes, and no existing check is removed or loosened. The `TickSystems` helper is private to the test class, and `ChooseTaxation` keeps its signature and behaviour. The shared statics are set at the top of the new test, as the Cancel test does, so test order does not matter.

@@ -33,6 +33,18 @@
         private static CheckBox Check(Form fm, string name) => Ui.Field<CheckBox>(fm, name);
 
         /// <summary>
+        /// Ticks in an open Fm_NlgTypes exactly the boxes whose index is in systems and unticks
+        /// the rest; the dialog adds its check boxes in bit order before its buttons, so the
+        /// list index is the bit number.
+        /// </summary>
+        private static void TickSystems(Form f, params int[] systems)
+        {
+            var boxes = f.Controls.OfType<CheckBox>().ToList();
+            for (int i = 0; i < boxes.Count; i++)
+                boxes[i].Checked = systems.Contains(i);
+        }
+
+        /// <summary>
         /// Системы налогообложения выбираются в диалоге кнопки «Выбрать»
         /// </summary>
         private static void ChooseTaxation(Fm_FiskalReg fm, params int[] systems)
@@ -43,11 +55,7 @@
             {
                 Ui.OnForm = f =>
                 {
-                    // Fm_NlgTypes adds its check boxes in bit order before its buttons, so the
-                    // list index is the bit number.
-                    var boxes = f.Controls.OfType<CheckBox>().ToList();
-                    for (int i = 0; i < boxes.Count; i++)
-                        boxes[i].Checked = systems.Contains(i);
+                    TickSystems(f, systems);
                     ((Button)f.AcceptButton).PerformClick();
                 };
                 Ui.Field<Button>(fm, "bt_NalogSystem").PerformClick();
@@ -86,6 +94,8 @@
                     // Names are joined with ", " in bit order, the same way BtOK_Click in
                     // Fm_NlgTypes builds TextBuf.
                     Assert.Equal("Общая, Патентная система налогообложения", Ui.Field<Label>(fm, "lb_SelectedNlgTtypes").Text);
+                    // The dialog's OK stores the mask at once, before anything reaches the register.
+                    Assert.Equal(0x21, Program.SN_BYTE_RESULT);
                     // Set after the dialog so that buffer 1 carries them as they are; the
                     // read-back check expects them unchanged.
                     Program.PP_BYTE_RESULT1 = 0x01;
@@ -155,6 +165,25 @@
             // neither the mask nor the names.
             Assert.Equal(0x06, Program.SN_BYTE_RESULT);
             Assert.Equal("было", Program.TextBuf);
+            // A new dialog still shows the unchanged mask.
+            using (var nt = Ui.Show<Fm_NlgTypes>())
+                Assert.Equal(new[] { false, true, true, false, false, false }, nt.Controls.OfType<CheckBox>().Select(c => c.Checked));
+        }
+
+        [Fact]
+        public void TaxationDialogAcceptStoresMaskAndNames()
+        {
+            // 0x06 starts with bits 1 and 2 ticked; OK must replace them, not add to them.
+            Program.SN_BYTE_RESULT = 0x06;
+            Program.TextBuf = "было";
+            using (var nt = Ui.Show<Fm_NlgTypes>())
+            {
+                TickSystems(nt, 0, 5);
+                Ui.Run(((Button)nt.AcceptButton).PerformClick);
+            }
+            // Systems 0 and 5 give 1 | 1 << 5 = 0x21 and their names joined in bit order.
+            Assert.Equal(0x21, Program.SN_BYTE_RESULT);
+            Assert.Equal("Общая, Патентная система налогообложения", Program.TextBuf);
         }
 
         [Fact]
